The HART parameter catalogue is declared in recognisable sections, but nothing outside can ask for one. A caller that wants, say, everything from the verification alarms through to the measured check values has to spell out each name or rely on positions in the flat list, and both go wrong quietly when an entry is added or moved. Make it possible to read one section as a whole, in declared order, with the same parameter objects the catalogue holds and without entries since removed from it. The full catalogue, its order and existing lookups must stay as they are.

The table is written as one long collection initializer assigned to parameterList. Whoever wrote it already thinks in sections: there is a blank line before "VF alarm 0", another before "IO Type", another before "Basic model code". That structure exists only as whitespace in the source. Once the initializer has run, what remains is a flat list, and the knowledge of which entries belong together is gone.

A caller who wants one section therefore has two options today. It can keep its own array of names and look each one up, which duplicates the catalogue and silently misses any entry declared later. Or it can take the list and slice it by index, which breaks as soon as something is inserted ahead of the slice. The catalogue is the one place that knows the sections, so it should be the one that answers for them.

I settle on four groups, each a contiguous run of the existing table. The first runs from "DeviceType" to "IEX Compare", the second from "VF alarm 0" to "VF order flag", the third from "IO Type" to "iex_output", and the last from "Basic model code" to "Sensor type". Every declared entry lands in exactly one of them. Finer cuts are possible, for example alarms apart from measured values, but four coarse runs follow breaks that are already there and do not force me to judge what individual entries mean.

The obvious alternative is a second table that maps each group to its names. I reject it because it repeats every string, and a typo or a forgotten name there would fail quietly. Recording only the first and last name of each run is shorter, but then inserting an entry at a boundary puts it in the wrong group without any sign. Declaring the entries inside the group they belong to makes membership a consequence of where a line is written, so a new entry cannot be left without a group.

Storing the group on HartDeviceParameter itself would also work, but that type is defined elsewhere and probably has other users, so I do not want to widen it for this. A dictionary inside HartParameters, keyed by the group, keeps the whole idea in the class that owns the table.

So the single initializer becomes four calls to a small private helper, AddGroup. It appends the entries it is given to parameterList and stores the same list under its group. Because the calls run in the same sequence as the sections do now, the combined list has the same entries in the same order as before. That matters, since the comment on GetParameters says lookups return the first entry with a given name, so a reordering could change which of two equal names wins.

The laziness needs care. The cache comment says the catalogue stays null until the first read of DeviceParameters fills it. The group dictionary is filled by the same build, so a group read on a fresh instance would find it empty if it went straight to the dictionary. GetParameterGroup therefore reads DeviceParameters first, which triggers the build if it has not happened, and only then looks up the group.

Callers also hold the live list. The comment on the property says an Add, Remove or edit made through it is seen by later lookups. A group that kept returning an entry someone had removed would contradict that, so the method keeps only those members the catalogue still contains. The check costs a scan of the list per member, which is tolerable for a fixed table this small. Contains uses whatever equality HartDeviceParameter defines, probably plain reference equality; that is worth a quick check but does not affect the ordinary case.

The opposite case is an entry added through DeviceParameters at run time. It has no declared section, and guessing one from its name or position would be wrong as often as right. Such an entry stays out of every group and remains available through the full list. The comment on the new method says so, so that nobody expects otherwise.

The returned collection is a new list on each call, so a caller that sorts or trims its group cannot damage the stored one. The elements, however, are the catalogue's own objects, not copies. An edit to a parameter obtained from a group is therefore the same edit a caller would make through DeviceParameters, and the two views cannot drift apart. A value outside the four declared groups, which C# allows through a cast, gives an empty list rather than an exception.

Take a caller that wants the second group on a fresh instance. At present it can only read DeviceParameters and pick out "VF alarm 0", "VF alarm 1" and so on through "VF order flag" by its own list of names. With the new method it passes ParameterGroup.VerificationDetail; the catalogue is built on the spot, and the result begins with "VF alarm 0" and ends with "VF order flag". If it then removes the "VF alarm 0" object through DeviceParameters and asks again, the result begins with "VF alarm 1".

For the last group, the result begins with "Basic model code" and ends with "DC noise cut" and "Sensor type". The entries just before it, "H avg" and "iex_output", come back with ParameterGroup.InputOutput instead. In the full list "iex_output" is still directly followed by "Basic model code", exactly as it is now, because the group boundary leaves no trace in parameterList.

The method goes on the class only. The class already serves the table through a provider interface, but adding a member there would break any other implementation and belongs to a separate decision. Code that holds the interface type will need the concrete class to read a group for now. The summary on GetParameters also has to change, since it describes a single collection initializer and that stops being true.

Tests should pin the catalogue first: the IDs in DeviceParameters must match the present sequence in full. Joining the four groups in enum order must give that same sequence, and each element must be the identical object. Beyond that, a group read as the very first call on an instance must not be empty, removing an entry from the catalogue must drop it from its group, and clearing a returned group must leave the next read unaffected.

@@ -27,6 +27,37 @@
         /// it, and is not rebuilt after that.
         /// </summary>
         List<HartDeviceParameter> deviceParameters;
+
+        /// <summary>
+        /// Sections of the catalogue, in the order they are declared. Each declared entry belongs
+        /// to exactly one section, so reading all of them in turn yields the whole catalogue.
+        /// </summary>
+        public enum ParameterGroup
+        {
+            /// <summary>
+            /// Device access and the verification run, from "DeviceType" to "IEX Compare".
+            /// </summary>
+            VerificationRun,
+            /// <summary>
+            /// Alarms, states and check values, from "VF alarm 0" to "VF order flag".
+            /// </summary>
+            VerificationDetail,
+            /// <summary>
+            /// Input/output settings, test values and adjustment, from "IO Type" to "iex_output".
+            /// </summary>
+            InputOutput,
+            /// <summary>
+            /// Model codes, revisions and flow settings, from "Basic model code" to "Sensor type".
+            /// </summary>
+            DeviceConfiguration
+        }
+
+        /// <summary>
+        /// Declared members of each section, holding the same objects as the catalogue. It is
+        /// empty until GetParameters builds the catalogue and fills it along the way.
+        /// </summary>
+        readonly Dictionary<ParameterGroup, List<HartDeviceParameter>> parameterGroups =
+            new Dictionary<ParameterGroup, List<HartDeviceParameter>>();
         /// <summary>
         /// Callers receive the cached List itself behind the IList interface, so an Add, Remove or
         /// edit made through this property is seen by every later GetParameter and
@@ -102,8 +133,44 @@
         }
 
         /// <summary>
-        /// Builds the full parameter table in one collection initializer; the order of entries
-        /// matters only in that lookups return the first entry with a given name.
+        /// Returns the entries of one catalogue section in declared order. The list is new on each
+        /// call, but its elements are the catalogue's own objects. Entries removed through
+        /// DeviceParameters are left out; entries added through it belong to no section.
+        /// </summary>
+        public IList<HartDeviceParameter> GetParameterGroup(ParameterGroup group)
+        {
+            // This read must come first: it triggers the lazy build, which also fills
+            // parameterGroups.
+            IList<HartDeviceParameter> catalogue = DeviceParameters;
+            List<HartDeviceParameter> members = new List<HartDeviceParameter>();
+            List<HartDeviceParameter> declared;
+            // A value outside the declared sections finds nothing and produces an empty list.
+            if (parameterGroups.TryGetValue(group, out declared))
+            {
+                foreach (HartDeviceParameter paraInfo in declared)
+                {
+                    if (catalogue.Contains(paraInfo))
+                    {
+                        members.Add(paraInfo);
+                    }
+                }
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Appends one section to the table being built and records its members, so that an entry's
+        /// section follows from where it is declared.
+        /// </summary>
+        private void AddGroup(List<HartDeviceParameter> parameterList, ParameterGroup group, List<HartDeviceParameter> entries)
+        {
+            parameterList.AddRange(entries);
+            parameterGroups[group] = entries;
+        }
+
+        /// <summary>
+        /// Builds the full parameter table section by section. The order of entries decides which
+        /// one a lookup returns when a name occurs twice, and the order within each section.
         /// </summary>
         private List<HartDeviceParameter> GetParameters()
         {
@@ -114,7 +181,9 @@
             // defaults it to. IsPacedASCIIString is set to true on only three PackedAscii entries,
             // "Enable write 10min", "New password" and "Tag number"; the other PackedAscii entries
             // keep that flag's default.
-            List<HartDeviceParameter> parameterList = new List<HartDeviceParameter>
+            List<HartDeviceParameter> parameterList = new List<HartDeviceParameter>();
+
+            AddGroup(parameterList, ParameterGroup.VerificationRun, new List<HartDeviceParameter>
             {
                 
                 new HartDeviceParameter("DeviceType", Datatype.Enumerated){ DataSize = 2},
@@ -144,7 +213,11 @@
                 new HartDeviceParameter("Coil insulation threshold", Datatype.Float),
                 new HartDeviceParameter("IEX Compare", Datatype.Float),
 
-                 new HartDeviceParameter("VF alarm 0", Datatype.Unsigned){DataSize =2},
+            });
+
+            AddGroup(parameterList, ParameterGroup.VerificationDetail, new List<HartDeviceParameter>
+            {
+                new HartDeviceParameter("VF alarm 0", Datatype.Unsigned){DataSize =2},
                 new HartDeviceParameter("VF alarm 1", Datatype.Unsigned){DataSize =2},
                 new HartDeviceParameter("VF alarm 2", Datatype.Unsigned){DataSize =2},
                 new HartDeviceParameter("VF alarm 3", Datatype.Unsigned){DataSize =2},
@@ -187,6 +260,10 @@
                 new HartDeviceParameter("LCD test", Datatype.Enumerated){ DataSize = 1},
                 new HartDeviceParameter("VF order flag", Datatype.Enumerated){ DataSize = 1},
 
+            });
+
+            AddGroup(parameterList, ParameterGroup.InputOutput, new List<HartDeviceParameter>
+            {
                 new HartDeviceParameter("IO Type", Datatype.Enumerated){ DataSize = 1},
                 new HartDeviceParameter("SP Order", Datatype.Enumerated){ DataSize = 1},
                 new HartDeviceParameter("IO8 Switch", Datatype.Enumerated){ DataSize = 1},
@@ -234,6 +311,10 @@
                 new HartDeviceParameter("H avg", Datatype.Float),
                 new HartDeviceParameter("iex_output", Datatype.Boolean),
 
+            });
+
+            AddGroup(parameterList, ParameterGroup.DeviceConfiguration, new List<HartDeviceParameter>
+            {
                 new HartDeviceParameter("Basic model code", Datatype.PackedAscii){DataSize =16},
                 new HartDeviceParameter("Suffix Config 1", Datatype.PackedAscii){DataSize =16},
                 new HartDeviceParameter("Suffix Config 2", Datatype.PackedAscii){DataSize =16},
@@ -283,7 +364,7 @@
                 new HartDeviceParameter("DC noise cut", Datatype.Enumerated){ DataSize = 1},
                 new HartDeviceParameter("Sensor type", Datatype.Enumerated){ DataSize = 1},
 
-            };
+            });
 
             // Returns a new list on each call; DeviceParameters stores the first one so that this
             // runs only once per instance.
